The web copy dialog has no button of its own for closing it. The only way out is the window's title-bar close box, and pressing Escape does nothing. That is awkward for a tool window people open, use briefly and dismiss. It also differs from the rest of the IDE's dialogs.

Please add a Close button along the bottom edge, below the synchronize view. It should not squeeze or overlap the file lists. Escape should trigger the same action. Closing must work whether the dialog is shown modally or as a plain window.

Right now the form's client area holds exactly one control, `splitContainer1`, added through `this.Controls.Add(this.splitContainer1)`. Its inner panel carries the local and remote lists, and its second panel carries `syncView`. The form sets `MaximizeBox = false` and never assigns a `CancelButton`. Nothing in the form's own code offers a way to dismiss it, so the user has to reach for the title bar. Escape is not bound to anything, because a form only reacts to Escape through the button set as its `CancelButton`.

I want a thin strip docked to the bottom of the form holding a single Close button. It sits below the existing split layout rather than inside it. Putting the button in `splitContainer1.Panel2` next to `syncView` would mean fighting the synchronize view's own docked children. It would also tie the button to the splitter, so dragging the splitter would move it. A separate bottom strip keeps the three FTP views untouched and keeps their resource-driven layout exactly as it is.

The strip is a plain `Panel` docked to `DockStyle.Bottom` with a padding of 6 and a height of 35. The button inside it is docked `DockStyle.Right`, 75 by 23. With 6 pixels of padding above and below, 35 minus 12 leaves exactly 23 for the button's height. The button therefore fills its slot vertically and hugs the right edge, where a dialog's dismiss button usually sits. `splitContainer1`'s dock comes from the resources and is probably `Fill`. If so, the order of the `Controls.Add` calls matters. WinForms lays out docked controls from the last one in the collection back to the first. Adding `buttonPanel` after `splitContainer1` therefore lets the strip claim its 35 pixels first, and the split container fills what remains instead of being overlapped.

For Escape I set `this.CancelButton = this.closeButton`. The form's dialog-key handling then turns Escape into a click on that button. I also set `DialogResult.Cancel` on the button, so a caller using `ShowDialog` gets a sensible result back. `DialogResult` on a button only closes a form that is shown modally, though. A form opened with `Show` would just record the result and stay open. So the button also gets a `Click` handler that calls `Close()`, which covers both ways of showing the dialog. In the modal case the handler's `Close()` and the button's `DialogResult` both end in the same outcome: the form closes with `Cancel`. The doubled path is harmless.

The rest of the designer section localises text through `resources.GetString(...)`. The resource file has no entry for this button, so `GetString("closeButton.Text")` would come back null and leave the button blank. I therefore set the text, sizes and dock values directly, as the file already does for values like `SystemColors.Control` and the menu item indices. If localisation of this caption is wanted later, a resource key can replace the literal without touching anything else.

Plumbing around the new controls follows the pattern already in `InitializeComponent`. The two fields are declared beside the other control fields and created next to `syncView`. `buttonPanel.SuspendLayout()` joins the block of suspend calls and `buttonPanel.ResumeLayout(false)` joins the matching resume calls, so the strip is laid out once with everything else. Tab indices are 1 for the panel, after `splitContainer1`, and 0 for the button within the panel. Tabbing therefore runs through the lists and sync view before reaching Close. The header comment describes the form as the two lists plus the synchronize view, which would become incomplete, so it now mentions the Close strip along the bottom.

Take a concrete case. Today, with the dialog open and focus in `remoteList`, pressing Escape is not bound by the form, and the dialog stays up. Clicking anywhere below `syncView` hits the split container's area. After the change, the same Escape press reaches the form's dialog-key processing, which clicks `closeButton`. Its handler calls `Close()`, and the window goes away. If the caller used `ShowDialog`, it returns `DialogResult.Cancel`. A click on the Close button in the bottom-right corner does the same.

There are a few edge cases. While the user is renaming an item in one of the lists, the in-place label editor probably consumes Escape itself to cancel the rename, so Escape should not close the dialog mid-rename. That behaviour belongs to the list view and I leave it alone. The shared connection passed into the constructor is not closed by this button. The dialog never owned its lifetime, and `Dispose` still only disposes `components`. Closing the form therefore leaves the connection to whoever created it, exactly as the title-bar close does today.

The constructor is unchanged in signature and order. `InitializeComponent` still runs before the three `Connection` assignments, so the remark about null fields stays accurate. Callers constructing `WebCopyDialog` with a `SecureFTPConnection` keep compiling and behaving the same, apart from the new strip.

A test should pin down several things. Showing the dialog modelessly and invoking the button's click closes it. Showing it modally and simulating Escape returns `DialogResult.Cancel`. `CancelButton` refers to the new button. The split container's bottom edge sits at or above the top of the bottom strip, so the sync view is never covered.

@@ -1,7 +1,8 @@
 /*
  * Shows a local file list and a remote file list side by side in an inner split container, with a
- * synchronize view below them in the outer split container. The constructor builds the controls
- * and then gives all three views one shared connection.
+ * synchronize view below them in the outer split container. A strip docked along the bottom holds
+ * a Close button, which Escape also triggers. The constructor builds the controls and then gives
+ * all three views one shared connection.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -16,6 +17,8 @@
         private EnterpriseDT.Net.Ftp.Forms.FTPSynchronizeView syncView;
         private EnterpriseDT.Net.Ftp.Forms.FTPRemoteFileList remoteList;
         private EnterpriseDT.Net.Ftp.Forms.FTPLocalFileList localList;
+        private Panel buttonPanel;
+        private Button closeButton;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -41,12 +44,15 @@
             this.remoteList = new EnterpriseDT.Net.Ftp.Forms.FTPRemoteFileList();
             this.splitContainer1 = new SplitContainer();
             this.syncView = new EnterpriseDT.Net.Ftp.Forms.FTPSynchronizeView();
+            this.buttonPanel = new Panel();
+            this.closeButton = new Button();
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
             this.splitContainer2.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer2
@@ -247,11 +253,33 @@
             this.syncView.SynchronizeButton.Text = resources.GetString("syncView.SynchronizeButton.Text");
             this.syncView.SyncLocalDateAfterDownload = true;
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Height = 35;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Padding = new System.Windows.Forms.Padding(6);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // closeButton
+            // 
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.closeButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 0;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // WebCopyDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.closeButton;
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.buttonPanel);
             this.MaximizeBox = false;
             this.Name = "WebCopyDialog";
             this.splitContainer2.Panel1.ResumeLayout(false);
@@ -260,6 +288,7 @@
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -276,5 +305,13 @@
             remoteList.Connection = connection;
             localList.Connection = connection;
         }
+
+        /// <summary>
+        /// Closes the dialog. The button's DialogResult only closes a modally shown form, so the
+        /// handler also covers a dialog opened with Show. The shared connection is left open.
+        /// </summary>
+        private void closeButton_Click(object sender, System.EventArgs e) {
+            Close();
+        }
     }
 }
